When random scene choice is on, the start panel draws from every unlocked scene each time, including the one the player has just come from. With only a few scenes unlocked, the same one often comes up twice or more in a row, which makes the random option feel broken.

A random start, endless or normal, should lead to a different scene from the last one started from this panel whenever another is unlocked. With a single unlocked scene, play must still start. Players who have random off should notice no difference.

Both play paths pick a scene with the same few statements. They take the larger of usingId and usingId_AD, and if isRandom is set and GetAllUnlock returns anything, they replace that value with list[UnityEngine.Random.Range(0, list.Count)]. Each draw is independent, and nothing in either path records which scene was used before. An immediate repeat is therefore as likely as any other result.

How much that matters depends on how many scenes are unlocked. Say the unlocked ids are 1, 2 and 3 and the player has just played scene 2. The present draw is Range(0, 3), so index 1 comes up one time in three and gives scene 2 again. With two scenes it is every second start. A player early in the game, who probably has few scenes, sees the most repeats, and that is just when the random option should be showing some variety.

What I need is a memory of the last scene and a draw that leaves it out. Both paths end in goBattleScene, so that is the natural place to store the id: one assignment there covers endless and normal play alike. It also covers starts made with random off. If someone plays scene 3 as a fixed choice and then turns random on, the next draw avoids 3, which matches the wish for a different scene from the last one started here.

The memory has to outlive the panel object. goBattleScene calls MainUI.Close before switching scenes, so the panel is probably built anew when the player returns, and an instance field would be lost at the very moment it is needed. MainUI also holds two references of this type, startGamesOld and startGamesCashPoint, and they should agree on what was played last. A static field settles both points. I make it private, since no other class has a reason to touch it.

I prefer a nullable int to a marker such as -1. I don't know for certain which ids are valid, and null says plainly that nothing has been started yet. In C#, comparing an int with a null int? using != gives true, so on the first start of a session every unlocked scene stays a candidate and no special branch is needed. I don't save the value anywhere: forgetting it when the game is closed costs at most one possible repeat, and that isn't worth touching stored player data.

For the draw itself, the simplest idea is to roll again until the result differs. That loop never ends when the only unlocked scene is the last one, so it would need a guard and would still take an unpredictable number of rolls. Stepping to the next index after a repeat is bounded, but it gives the neighbour of the last scene twice the chance of the others. Collecting the ids that differ from the last one and drawing once from those is bounded and even, so I take that.

With ids 1, 2 and 3 and last scene 2, the candidates become 1 and 3, the draw is Range(0, 2), and each has an even chance, while 2 cannot come up. With only scene 4 unlocked and 4 just played, there are no candidates, so the draw falls back to the full list and returns 4, exactly as the present statements would. With two unlocked scenes the result is strict alternation once one of them has been played. That is predictable, but it follows directly from never repeating when there is a choice.

I don't want to remove the last id from the list that GetAllUnlock returns. That might be the list the player data itself holds, and removing an entry could then lock a scene by accident. A separate List<int> avoids the question for the price of a tiny allocation on a button press. It needs the System.Collections.Generic import, which goes beside the existing using System.

Writing the longer selection out twice would invite the two paths to drift apart, so I move it into one private method, pickSceneId, and call it from both. Two existing results have to survive the move: with random off the larger in-use id is returned, and with random on but an empty unlock list that same id is kept. Early returns make both cases easy to read. For instance, usingId 3 and usingId_AD 0 with random off still give scene 3, even if scene 3 was also the last one played.

The order of events around the choice should stay as it is. In startEndless the scene is picked after the GUIDE_DONE event and before PlayerModeEndless.inst.DoModeStart. In onClickStart the pick stays inside the callback given to CheckTrial, so it still happens only when that callback runs, and I leave the check itself alone. Because the id is stored in goBattleScene and not at the moment of picking, a normal start that never gets past the check leaves the memory untouched.

The other callers need nothing. goBattleScene keeps its signature, and startEndless stays protected with no parameters, so MainUI_BtnStartGameCashPoint, which overrides onClickEndless and calls startEndless, gets the new behaviour for free. If the battle side moves to another scene by itself, this panel won't know about it, which is why the rule is worded as the last scene started from here. The summary comment at the top describes the selection and what goBattleScene does, so it has to mention both additions.

A test should pin down the boundaries more than the randomness. With several ids unlocked and one of them just started, many draws should never return that id and should reach each of the others. A single unlocked id should come back every time, an empty list should give the larger in-use id, and random off should give that id even when it repeats. One more case is worth having: a scene started through normal play should be avoided by the next endless start, including one made from a freshly built panel, because that is what the shared static field is for.

@@ -2,18 +2,24 @@
  * Wires the start panel's three buttons. Endless play and normal play both pick a scene and hand
  * off to the battle scene, while the challenge button opens its window only once the user level
  * allows it. Both play paths choose the scene the same way: the larger of the two in-use ids, or a
- * random unlocked one when random is set. goBattleScene then closes the main UI, stores the battle
+ * random unlocked one when random is set, which differs from the last scene started from here if
+ * another is unlocked. goBattleScene then remembers the scene, closes the main UI, stores the battle
  * mode and switches scenes. Normal play first goes through the free-trial check, which may show an
  * offer window before continuing, and a looping timer keeps the challenge button current.
  */
 using UnityEngine;
 using FairyGUI;
 using System;
+using System.Collections.Generic;
 
 namespace HitBall
 {
     public class MainUI_BtnStartGame : BaseComponent
     {
+        // The scene last started from a start panel, or null before the first start of the session.
+        // Static, so that it outlives this panel and is shared by every start panel.
+        static int? lastSceneId = null;
+
         public GButton btnEndless { get; protected set; }
         public GButton btnTZ { get; protected set; }
         public GButton btnStart { get; protected set; }
@@ -58,15 +64,7 @@
         protected void startEndless()
         {
             EventManager.GetInstance.DispatchEvent("GUIDE_DONE", null);
-            // Takes the larger in-use id, e.g. usingId 3 and usingId_AD 0 give scene 3; with
-            // random set but an empty unlock list, that value is kept.
-            var sceneId = Mathf.Max(PlayerLvCheng.inst.usingId, PlayerLvCheng.inst.usingId_AD);
-            if (PlayerLvCheng.inst.isRandom)
-            {
-                var list = PlayerLvCheng.inst.GetAllUnlock();
-                if (list.Count > 0)
-                    sceneId = list[UnityEngine.Random.Range(0, list.Count)];
-            }
+            var sceneId = pickSceneId();
             PlayerModeEndless.inst.DoModeStart();
             goBattleScene(sceneId, BattleCtrl.MODE_ENDLESS);
         }
@@ -79,23 +77,47 @@
             // either directly or through an offer window it opened.
             MainUI_FreeTrial.CheckTrial(() =>
             {
-                var sceneId = Mathf.Max(PlayerLvCheng.inst.usingId, PlayerLvCheng.inst.usingId_AD);
-                if (PlayerLvCheng.inst.isRandom)
-                {
-                    var list = PlayerLvCheng.inst.GetAllUnlock();
-                    if (list.Count > 0)
-                        sceneId = list[UnityEngine.Random.Range(0, list.Count)];
-                }
+                var sceneId = pickSceneId();
                 goBattleScene(sceneId, BattleCtrl.MODE_NORMAL);
             });
         }
         public void goBattleScene(int sceneId, int battleMode)
         {
+            // Remembered for every start, random or not, so the next random pick can avoid it.
+            lastSceneId = sceneId;
             MainUI.Close();
             // The mode is stored before GoBattleScene so it is already set when the scene switch
             // begins.
             BattleCtrl.mode = battleMode;
             GameCtrl.GoBattleScene(sceneId);
+        }
+        // Chooses the scene for both play paths.
+        int pickSceneId()
+        {
+            // Takes the larger in-use id, e.g. usingId 3 and usingId_AD 0 give scene 3; with
+            // random set but an empty unlock list, that value is kept.
+            var sceneId = Mathf.Max(PlayerLvCheng.inst.usingId, PlayerLvCheng.inst.usingId_AD);
+            if (!PlayerLvCheng.inst.isRandom)
+                return sceneId;
+
+            var list = PlayerLvCheng.inst.GetAllUnlock();
+            if (list.Count == 0)
+                return sceneId;
+
+            // Collects the candidates in a list of their own, so the unlock list is not changed.
+            // While lastSceneId is null every unlocked scene is a candidate.
+            var others = new List<int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != lastSceneId)
+                    others.Add(list[i]);
+            }
+
+            // Only the last scene is unlocked, so it has to be played again.
+            if (others.Count == 0)
+                return list[UnityEngine.Random.Range(0, list.Count)];
+
+            return others[UnityEngine.Random.Range(0, others.Count)];
         }
         void refresh(object o=null)
         {
